Menu selling hours that run past midnight come out wrong. A Friday schedule from 22:00 to 02:00 is returned as one Friday period whose end is earlier than its start, and Saturday says nothing about the two hours it is still open. All-day schedules have the same fault when the location closes after midnight. Each day should list only the hours that fall on it, ending at 23:59, with the remainder on the following day and Sunday running into Monday. A day receiving a remainder should list its hours in order, with overlapping or touching ones joined. Other days stay as they are.

The week's hours are built one day at a time. For each day code the loop picks the matching rows and writes each row's StartTime and EndTime straight into a Period as "HH:mm" text. Nothing compares the two values, so a row whose end is earlier in the day than its start passes through as a period that runs backwards. The date part is dropped by the format, so even a row whose EndTime carries the next day's date loses that information at this point.

The all-day branch has the same weakness by another route. It replaces the row periods with the location's business hours and checks only that both times were parsed. A location open from 18:00 to 02:00 satisfies that check and produces a single period with startTime "18:00" and endTime "02:00". For late-opening merchants this is probably the more common case, because one overnight location affects every all-day schedule attached to it.

Take a schedule with one row, day code "fri", 22:00 to 02:00. Today serviceHours holds only "fri", with one period 22:00–02:00. A consumer that treats a period as lying within its day sees an end before the start, and will probably reject the menu or show it as closed. What I want instead is "fri" with 22:00–23:59 and "sat" with 00:00–02:00, even though no row mentions Saturday.

The main obstacle is the shape of the loop. Each day is finished and stored before the next one is looked at, so there is no moment at which Friday can add something to Saturday. Adding to the next day as I go would almost work, but Sunday has to reach back to Monday, which is already stored by then. It would also put "mon" into the dictionary after "sun" whenever Monday had no rows of its own.

So I separate collecting from building. The existing loop keeps its day matching and its all-day branch, but it gathers pairs of TimeSpan values into rangesByDay instead of formatted periods. A second loop then visits the same seven days in the same order and builds each day from its own ranges and those of the day before. The index arithmetic wraps, so Monday's previous day is Sunday, and the entries still go into serviceHours from Monday to Sunday.

Working on TimeSpan rather than on text is what makes the comparison honest. Comparing "HH:mm" strings would happen to work, but the intent is about times, and the business hours are already TimeSpan values when they arrive. Row times are reduced with TimeOfDay, which ignores the date in the same way the present format does. Formatting then happens once, with the escaped colon that the business-hours branch already uses, so both sources give the same text.

For the split itself I call a range overnight only when its end is strictly earlier than its start. Its own day gets the start up to 23:59, and the next day gets 00:00 up to the end. I choose 23:59 because the fallback for missing business hours already uses it as the last time of a full day. Writing "24:00" would introduce a value these lines never produce, and I have no reason to think a consumer accepts it.

Two boundaries need a decision. A range that closes exactly at midnight, say 18:00 to 00:00, is overnight by my rule, but its remainder would be an empty 00:00–00:00, so the next day receives nothing and the first day becomes 18:00–23:59. Equal start and end times are ambiguous: they may mean a full day or no opening at all. I leave those exactly as they are today rather than guess, and the strict comparison does that without a special case.

A remainder can collide with what the next day already has. Suppose a location has Friday hours 18:00 to 03:00 and a Saturday closing time that cannot be parsed, so Saturday falls back to 00:00–23:59. Simply placing the Friday remainder in front would list 00:00–03:00 and then 00:00–23:59, two overlapping periods for one day. MergeRanges sorts by start and joins any range that begins at or before the previous one's end, so Saturday comes out as the single period 00:00–23:59.

I run that merge only on days that receive a remainder. Sorting and joining everywhere would be tidier in the abstract, but it would change responses for ordinary schedules, for instance turning 10:00–14:00 and 14:00–18:00 into one period where a merchant perhaps meant two slots. On a day that does receive a remainder, such touching slots are joined, which leaves the open time unchanged. Ranges with equal times are exempt from joining, so the ambiguous case is not swallowed by a remainder that starts at midnight.

For an all-day schedule at a location open from 10:00 to 01:00 all week, the present lines give each day one period, 10:00–01:00. The new lines give each day two: 00:00–01:00 from the day before and 10:00–23:59 of its own. Monday's early hour comes from Sunday, which is the case that a single forward pass would miss. If the same location closed at 22:00 instead, each day would keep its one period, 10:00–22:00, as it has now.

A consumer can notice two things beyond the corrected times. A day that no row names may now appear in serviceHours, as Saturday does above, and a day may carry more periods than it has rows. Both follow from reporting hours on the day they belong to. The added day takes its openPeriodType from the first row of the group, which is already how every other day gets it. The response types do not change, so nothing needs to be adapted at compile time.

One small imperfection remains. Because a day ends at 23:59, an overnight range is split with a one-minute gap, and a range starting at 23:59 itself would leave a 23:59–23:59 period on its first day. I accept that, since the full-day fallback already stops at the same minute and a slot starting there is hardly realistic. The comments about which days appear need new wording as well, because the present one says that only days found in the rows are listed.

Tests should pin the Friday row of 22:00 to 02:00 with no Saturday row, a Sunday overnight row landing on Monday with Monday still first in the dictionary, and a close at exactly 00:00 that adds nothing to the next day. An all-day schedule should be checked with overnight location hours and with a fallback day following an overnight one. Finally, a schedule with two touching daytime slots and no overnight range should still return both, in the order of its rows, to show that ordinary schedules are untouched.

@@ -3,6 +3,8 @@
  * request is validated first. A missing merchant ID returns early with only a response status, and
  * so does an empty selling-time result. Selling-time rows are grouped into per-schedule entries
  * with per-day periods, and all-day schedules take their location's business hours instead.
+ * Hours that run past midnight are split between two days, so Friday 22:00 to 02:00 gives Friday
+ * 22:00–23:59 and Saturday 00:00–02:00.
  * Category rows are grouped into categories, and each item gets the modifier groups keyed by its
  * category-item assignment ID. A modifier group's maximum selection is capped at its row count, so
  * a maximum of 5 over 3 modifiers gives 3.
@@ -120,27 +122,28 @@
                 // Create serviceHours dictionary
                 var serviceHours = new Dictionary<string, ServiceHours>();
 
+                // The ranges of the whole week are collected before any period is built, because a
+                // range that runs past midnight also opens the following day, and Sunday's
+                // remainder belongs to Monday.
+                var rangesByDay = new Dictionary<string, List<(TimeSpan Start, TimeSpan End)>>();
+
                 // Days are visited in a fixed Monday-to-Sunday order and matched
                 // case-insensitively against ScheduleDayCode, so "MON" and "mon" both fill the
                 // "mon" slot.
                 foreach (var day in daysOfWeek)
                 {
-                    // Each matching row adds one period in 24-hour form, so a StartTime of 14:05
-                    // becomes "14:05".
-                    var periods = group
+                    // Each matching row adds one range, reduced to its times of day. An end earlier
+                    // than the start means that the range closes on the next day.
+                    var ranges = group
                         .Where(g => g.ScheduleDayCode.Equals(day, StringComparison.OrdinalIgnoreCase))
-                        .Select(g => new Period
-                        {
-                            startTime = g.StartTime.ToString("HH:mm"),
-                            endTime = g.EndTime.ToString("HH:mm")
-                        })
+                        .Select(g => (Start: g.StartTime.TimeOfDay, End: g.EndTime.TimeOfDay))
                         .ToList();
 
                     // Step 6: Check if AcJallaFenSellingTimePlanSchM.IsAllDayEvent = 'Y'
                     if (group.First().IsAllDayEvent == "Y")
                     {
-                        // If all day, clear the periods and use the business hours from AcLocation
-                        periods.Clear();
+                        // If all day, clear the ranges and use the business hours from AcLocation
+                        ranges.Clear();
 
                         // Lookup business hours based on the location ID
                         var location = group.First().AcLocationID;
@@ -154,35 +157,34 @@
                             && businessHour.Start != null
                             && businessHour.End != null)
                         {
-                            periods.Clear();
-                            // TimeSpan custom formats need the colon escaped, so 09:30:00 becomes
-                            // "09:30".
-                            periods.Add(new Period
-                            {
-                                startTime = businessHour.Start.Value.ToString(@"hh\:mm"),
-                                endTime = businessHour.End.Value.ToString(@"hh\:mm")
-                            });
+                            ranges.Add((businessHour.Start.Value, businessHour.End.Value));
                         }
                         else
                         {
                             // Fallback to default operating hours if no business hours found
-                            periods.Clear();
                             // Covers the whole day when the location row, the day key or either
                             // parsed time is missing.
-                            periods.Add(new Period
-                            {
-                                startTime = "00:00",
-                                endTime = "23:59"
-                            });
+                            ranges.Add((TimeSpan.Zero, EndOfDay));
                         }
                     }
+
+                    rangesByDay[day] = ranges;
+                }
+
+                // Step 6.1: Build each day's periods from its own ranges and the previous day's
+                for (var index = 0; index < daysOfWeek.Length; index++)
+                {
+                    var day = daysOfWeek[index];
+                    // The index wraps around, so the day before Monday is Sunday.
+                    var previousDay = daysOfWeek[(index + daysOfWeek.Length - 1) % daysOfWeek.Length];
+                    var periods = BuildDayPeriods(rangesByDay[day], rangesByDay[previousDay]);
 
                     // Add the result to serviceHours if there are periods
                     if (periods.Any())
                     {
                         // Only days with at least one period appear. An all-day schedule therefore
-                        // fills all seven days, while other schedules list only the days present
-                        // in their rows.
+                        // fills all seven days, while other schedules list the days present in
+                        // their rows and any day that the previous day's hours run into.
                         serviceHours[day] = new ServiceHours
                         {
                             openPeriodType = group.First().OpenPeriodType,
@@ -299,4 +301,59 @@
     {
         return DateTime.TryParse(time, out var parsedTime) ? parsedTime.TimeOfDay : (TimeSpan?)null;
     }
+
+    // The last time of day that a period can end at.
+    private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 0);
+
+    /// <summary>
+    /// Builds one day's periods from its own ranges and from what the previous day's ranges leave
+    /// after midnight. Without such a remainder the ranges keep their given order.
+    /// </summary>
+    private static List<Period> BuildDayPeriods(List<(TimeSpan Start, TimeSpan End)> ownRanges,
+        List<(TimeSpan Start, TimeSpan End)> previousDayRanges)
+    {
+        var ranges = ownRanges
+            .Select(r => r.End < r.Start ? (r.Start, End: EndOfDay) : r)
+            .ToList();
+
+        // A range that closes exactly at midnight leaves nothing for the next day.
+        var carriedRanges = previousDayRanges
+            .Where(r => r.End < r.Start && r.End > TimeSpan.Zero)
+            .Select(r => (Start: TimeSpan.Zero, r.End))
+            .ToList();
+        if (carriedRanges.Any())
+        {
+            ranges = MergeRanges(carriedRanges.Concat(ranges));
+        }
+
+        // TimeSpan custom formats need the colon escaped, so 09:30:00 becomes "09:30".
+        return ranges.Select(r => new Period
+        {
+            startTime = r.Start.ToString(@"hh\:mm"),
+            endTime = r.End.ToString(@"hh\:mm")
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Sorts the ranges by start and joins those that overlap or touch. A range with equal start
+    /// and end is never joined to the one before it.
+    /// </summary>
+    private static List<(TimeSpan Start, TimeSpan End)> MergeRanges(IEnumerable<(TimeSpan Start, TimeSpan End)> ranges)
+    {
+        var merged = new List<(TimeSpan Start, TimeSpan End)>();
+        foreach (var range in ranges.OrderBy(r => r.Start))
+        {
+            var last = merged.Count - 1;
+            if (last >= 0 && range.Start < range.End && range.Start <= merged[last].End)
+            {
+                var end = range.End > merged[last].End ? range.End : merged[last].End;
+                merged[last] = (merged[last].Start, end);
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+        return merged;
+    }
 }
